The thumbnail area view model is meant to stay in sync with its presentation model in both directions, but that breaks for the thumbnail list. ArrangedThumbnailItems is an observable collection, yet moving, inserting or removing an item in it changes only the screen. The model keeps the old order, and its next list notice discards the edit.

In-place edits should reach the model as they happen, without the bound collection being swapped when the model merely confirms the same list. Callers also need EditArrangedThumbnailItems, which takes an action on the current list, so that several steps arrive as one final list.

The header promises a view model kept in sync in both directions: setters write the local field, raise a notice and push the value to the link, while callbacks bring values the other way. That works for plain values, which can only change by being assigned. The thumbnail list is different, because its type is ObservableCollection and anyone holding it can change its contents without assigning anything.

Nothing here listens for such a change. ArrangedThumbnailItemsChanged stores the reference and raises a property notice, Initialize stores the list built from the link, and Dispose sets the field to null. None of the three touches CollectionChanged, so an in-place edit is invisible to the view model, although a bound list control does redraw from the collection's own event.

Take a list holding A, B and C, and a call to Move(2, 0). Today the collection shows C, A, B while the link is never written, so the model still has A, B, C. When the model next announces its list, ArrangedThumbnailItemsChangedCallback builds a collection from the link and hands it to ArrangedThumbnailItemsChanged, and the user's order is gone. With the new handler, the same Move writes C, A, B to the link straight away.

The smallest alternative is to tell callers to build a new collection and assign it for every change. I don't want that: it makes the bound control rebuild its whole contents for a single moved item, and the observable type keeps inviting the direct edit that silently fails. Listening to the collection fixes the cause rather than asking each caller to remember a rule.

Three places assign the field, so the subscription has to follow it in all three. I route them through one private method, ReplaceArrangedThumbnailItems, which detaches from the old list, stores the new one and attaches to it if it is not null. Dispose passes null, which leaves no handler on the collection. When the same instance comes in again the method returns at once, so the handler is never attached twice and edits waiting to be pushed are not forgotten.

ArrangedThumbnailItemsChanged still does not write to the link, and that matters because its comment says the setter and the link callback share it. Replacing the list is not an edit of the list, so it raises no CollectionChanged and triggers no push. Initialize is safe for the same reason: attaching to the first list sends nothing back to the model.

The delicate part is the echo. Writing the list to the link probably makes the model raise its own change notice, possibly before the write returns. Under the present callback, that would replace the bound collection while its own CollectionChanged event is still running, and a list control would likely lose its selection and scroll position on each move. So while a push is running, the callback compares the incoming list with the current one and ignores it if the items are the same in the same order.

I don't want to ignore every notice during a push, though. If the model refuses a move or sorts the items itself, the list it returns differs, and the model should win. With C, A, B pushed and C, A, B returned, the collection instance stays; with A, B, C returned, the callback goes on to ArrangedThumbnailItemsChanged as it does now. The comparison relies on the conversion giving back the same view model objects for the same links, which is probably so but should be checked in ThumbnailItemViewModel. If it gave fresh objects, the result would simply be a replacement.

Pushing each event separately is right for Move, but some callers reorder by removing and inserting. On A, B, C that would send A, B first and then C, A, B, and the model could treat C as deleted in between. EditArrangedThumbnailItems covers this. It raises a depth counter, runs the caller's action on the current list and pushes when the outermost call ends, so the link sees only C, A, B. An action that changes nothing pushes nothing.

If the action throws halfway, the finally block still lowers the depth and pushes whatever has already been done. I prefer that to holding the push back, because the collection really has changed and the screen shows it; keeping quiet would recreate the mismatch this work removes. The exception still travels on to the caller, unless the push itself throws and takes its place.

A replacement can also arrive in the middle of a group. ReplaceArrangedThumbnailItems then clears the pending mark, because those edits belong to a list that is no longer shown. The action still holds the old collection, and whatever it does to it afterwards is dropped, since the handler is detached. The handler also checks its sender: an event already being delivered can still call it after another listener has swapped the list, and the old list must not cause a push.

A listener may edit the list while a push is under way, typically in answer to something the model announces. Rather than start a nested push, PushEditedThumbnailItems returns if one is already running, and the running one loops while the pending mark is set, converting the newest contents each time. The mark is cleared before each write, so a write that throws is not retried later by surprise, and the pushing flag is reset in a finally block.

One side effect deserves care. ObservableCollection allows a CollectionChanged listener to change the same collection only while it is the sole subscriber; with two, it throws InvalidOperationException. The view model now counts as a subscriber, so a lone listener that edits from inside its handler would start to fail. A bound list control probably adds a subscription of its own already, which makes such code unlikely to work today, but a search for handlers on this list is worthwhile. The main window only takes the area view model as a whole, so it is unaffected.

Tests should pin down that Move, Insert, RemoveAt and Clear each write the resulting list once, that a grouped remove and insert writes once, and that nested groups write only at the outer end. They should also check that an equal list returned during a push keeps the same collection instance while a different one replaces it, that a replaced or disposed list no longer reaches the link, and that a throwing action still pushes its finished steps. Clear needs a look at what the link accepts, since the conversion of an empty list may well give null.

@@ -3,6 +3,8 @@
  * both directions through a link object that wraps a native pointer. Setters write the local
  * field, raise a change notice and push the value to the link, while static callbacks installed by
  * InstallDelegates read new values from the link and update only the local side.
+ * In-place edits of the thumbnail item list are pushed to the link too, one by one or grouped
+ * through EditArrangedThumbnailItems.
  * ConstructedCallback creates the view model for a new presentation model, and DestructingCallback
  * disposes it. The derived class adds list selection handling, and the base class also exposes
  * drag commands that forward drag data to the link and converts between view models and links.
@@ -97,7 +99,7 @@
         {
             // Sets the field and raises the notice without writing to the link; the setter and the
             // link callback share it, so a change coming from the link is not sent back to it.
-            arrangedThumbnailItems_ = arrangedThumbnailItems;
+            ReplaceArrangedThumbnailItems(arrangedThumbnailItems);
             RaisePropertyChanged("ArrangedThumbnailItems");
         }
 
@@ -128,6 +130,111 @@
         }
         #endregion
 
+        #region サムネイルアイテムリストの直接編集
+
+        /// <summary>サムネイルアイテムリストをまとめて編集</summary>
+        /// <remarks>編集中の変更は、最も外側の編集の終了時にまとめてリンクへ通知する</remarks>
+        /// <param name="edit">現在のリストを受け取る編集処理</param>
+        public void EditArrangedThumbnailItems(
+            System.Action<System.Collections.ObjectModel.ObservableCollection<ThumbnailItemViewModel>> edit)
+        {
+            arrangedThumbnailItemsEditDepth_++;
+            try
+            {
+                edit(arrangedThumbnailItems_);
+            }
+            finally
+            {
+                // Also reached when the edit throws, so the link still receives the steps that
+                // were already made to the list.
+                arrangedThumbnailItemsEditDepth_--;
+                PushEditedThumbnailItems();
+            }
+        }
+
+        /// <summary>サムネイルアイテムリストを差し替え、編集の監視対象を切り替える</summary>
+        /// <param name="items">新しいサムネイルアイテムリスト</param>
+        private void ReplaceArrangedThumbnailItems(
+            System.Collections.ObjectModel.ObservableCollection<ThumbnailItemViewModel> items)
+        {
+            // The same list is already watched, and its pending edits must be kept.
+            if (System.Object.ReferenceEquals(arrangedThumbnailItems_, items))
+            {
+                return;
+            }
+
+            if (arrangedThumbnailItems_ != null)
+            {
+                arrangedThumbnailItems_.CollectionChanged -= ArrangedThumbnailItemsEdited;
+            }
+
+            // Pending edits belong to the old list and are dropped together with it.
+            arrangedThumbnailItems_ = items;
+            hasEditedThumbnailItems_ = false;
+
+            if (arrangedThumbnailItems_ != null)
+            {
+                arrangedThumbnailItems_.CollectionChanged += ArrangedThumbnailItemsEdited;
+            }
+        }
+
+        /// <summary>サムネイルアイテムリスト直接編集ハンドラ</summary>
+        private void ArrangedThumbnailItemsEdited(
+            object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // An event already being delivered can still arrive from a list that another listener
+            // has just replaced.
+            if (System.Object.ReferenceEquals(arrangedThumbnailItems_, sender))
+            {
+                hasEditedThumbnailItems_ = true;
+                PushEditedThumbnailItems();
+            }
+        }
+
+        /// <summary>直接編集されたサムネイルアイテムリストをリンクへ通知</summary>
+        private void PushEditedThumbnailItems()
+        {
+            // An open edit pushes when it ends, and a running push picks up new edits in its loop.
+            if (arrangedThumbnailItemsEditDepth_ > 0 || isPushingThumbnailItems_)
+            {
+                return;
+            }
+
+            isPushingThumbnailItems_ = true;
+            try
+            {
+                while (hasEditedThumbnailItems_)
+                {
+                    hasEditedThumbnailItems_ = false;
+
+                    // 変更を通知
+                    var link = (GALNENIA.ViewModel.Areas.ThumbnailAreaPresentationModelLink)Link;
+                    if (link != null)
+                    {
+                        link.ArrangedThumbnailItems =
+                            ThumbnailItemViewModel.LinksFrom(arrangedThumbnailItems_);
+                    }
+                }
+            }
+            finally
+            {
+                isPushingThumbnailItems_ = false;
+            }
+        }
+
+        /// <summary>通知中の編集内容がそのまま返されたものか確認</summary>
+        /// <param name="items">リンクから取得したサムネイルアイテムリスト</param>
+        /// <returns>現在のリストと同じ内容の場合はtrue</returns>
+        private bool IsPushedThumbnailItemsEcho(
+            System.Collections.ObjectModel.ObservableCollection<ThumbnailItemViewModel> items)
+        {
+            return isPushingThumbnailItems_ &&
+                arrangedThumbnailItems_ != null &&
+                items != null &&
+                arrangedThumbnailItems_.SequenceEqual(items);
+        }
+        #endregion
+
         #region 1画像当りのサムネイル個数（0は制限なし）
 
         /// <summary>1画像当りのサムネイル個数（0は制限なし）変更ハンドラ</summary>
@@ -399,7 +506,7 @@
             link.CallbackData = AllocCallbackData(this, link);
 
             // 変更通知データ
-            arrangedThumbnailItems_ = ThumbnailItemViewModel.ViewModelsFrom(link.ArrangedThumbnailItems);
+            ReplaceArrangedThumbnailItems(ThumbnailItemViewModel.ViewModelsFrom(link.ArrangedThumbnailItems));
             // All mirrored fields are seeded from the link, so getters return the presentation
             // model's values before any change callback.
             maxCountPerImage_ = link.MaxCountPerImage;
@@ -420,7 +527,7 @@
                 if (disposing)
                 {
                     // 変更通知データ
-                    arrangedThumbnailItems_ = null;
+                    ReplaceArrangedThumbnailItems(null);
 
                     // アイテムドラッグ準備コマンド
                     if (draggingPrepareCommand_ != null)
@@ -598,9 +705,15 @@
             if (viewModel != null)
             {
                 var link = (GALNENIA.ViewModel.Areas.ThumbnailAreaPresentationModelLink)viewModel.Link;
-                // The callback reads the fresh value from the link and calls the Changed handler
-                // rather than the setter, so the value is not written back to the link.
-                viewModel.ArrangedThumbnailItemsChanged(ThumbnailItemViewModel.ViewModelsFrom(link.ArrangedThumbnailItems));
+                var items = ThumbnailItemViewModel.ViewModelsFrom(link.ArrangedThumbnailItems);
+                // When the model only confirms an in-place edit, the bound list is kept; a
+                // different list from the model still replaces it.
+                if (!viewModel.IsPushedThumbnailItemsEcho(items))
+                {
+                    // The callback reads the fresh value from the link and calls the Changed
+                    // handler rather than the setter, so the value is not written back to the link.
+                    viewModel.ArrangedThumbnailItemsChanged(items);
+                }
             }
         }
 
@@ -683,6 +796,15 @@
         /// <summary>サムネイルアイテムリスト</summary>
         private System.Collections.ObjectModel.ObservableCollection<ThumbnailItemViewModel> arrangedThumbnailItems_;
 
+        /// <summary>サムネイルアイテムリストのまとめ編集の深さ</summary>
+        private int arrangedThumbnailItemsEditDepth_ = 0;
+
+        /// <summary>リンクへ未通知の直接編集の有無</summary>
+        private bool hasEditedThumbnailItems_ = false;
+
+        /// <summary>直接編集をリンクへ通知中</summary>
+        private bool isPushingThumbnailItems_ = false;
+
         /// <summary>1画像当りのサムネイル個数（0は制限なし）</summary>
         private uint maxCountPerImage_;
 
